Cancelling a running countdown leaves the cycle button telling the operator something untrue. Although no cycle is coming, the button turns to Queued with the "Cycling" sub text, and a click queued with that countdown stays queued. A cancel arriving just as the countdown ends is ignored.

After a cancel, the button should show the state that really applies, the queued click should be dropped, and the sub text should be empty unless a cycle is running. Late cancels should count. Whenever a countdown ends, the click command's availability should be re-evaluated. Countdowns that run out must look as they do today.

The countdown loop ends in two ways, by time or by cancel, but the code after it treats them almost alike. Of the displayed values, only CountdownTime looks at wasCanceled, going back to the configured seconds or to "0". IsCountingDown is then cleared, SubText is chosen from ClickQueued alone, and GoToBestButtonState runs. In that method a button that is still in Countdown with IsCountingDown false is turned into Queued, to bridge the gap until a collector event arrives. That makes sense when the countdown ran out and a cycle is on its way. After a cancel, nothing is on its way.

Take a 5 second countdown on an idle collector, cancelled after about 1.2 seconds. Today the next poll sets wasCanceled, CountdownTime goes back to "5", SubText becomes the Cycling text, and ButtonState moves from Countdown to Queued. It stays there until something unrelated recomputes it. With the change, CountdownTime is still "5", but SubText is null and the bridging branch is skipped, so the remaining checks decide. For an idle, enabled collector those probably end in Ready.

The second case is a countdown requested while the collector is busy, with ClickQueued true. Today a cancel leaves that flag set and shows the cycle requested text, although the request behind it has just been called off. A queued click very probably blocks further clicks too, so the operator would have to wait for the plot to finish. I clear ClickQueued on cancel. If IsCycling is still true, the sub text then reads Cycling, which is correct, and otherwise it is empty. New requests are probably refused while a countdown runs, so the mark can only belong to this countdown. I clear it before IsCountingDown goes false, so that a request accepted from that moment on does not lose its own mark.

GoToBestButtonState has to know how the countdown ended, and it takes no arguments because many paths call it. A small field, _countdownCanceled, fits the way the class already keeps its flags. Writing ButtonState directly from the loop would be shorter, but that property is meant to be computed in one place, and an interim value would flash in the view. Dropping the bridging branch altogether is no answer either, since a countdown that runs out should keep showing Queued. I assign the field before IsCountingDown is cleared, so a recompute from another thread cannot see the countdown as over with the old outcome. Every countdown assigns it at its end, so a stale value does no harm: the branch also requires IsCountingDown to be false.

The late cancel comes from where the flag is polled. It is read only inside the loop, after each 50 ms delay. If the cancel comes after the last read, or the time has already elapsed before the loop is entered, wasCanceled stays false and the countdown counts as finished. Reading _cancelCountdown once more after the loop closes both gaps, and clearing it there replaces the reset inside the loop. The expiry notice to the collector probably depends on the same local, so it should follow without further work, but I still want to check that.

One more thing matters once the button is supposed to be usable again. ClickButtonCommand is requeried when ButtonState changes, while a change of IsCountingDown requeries only the setup command. If collection is disabled during a countdown, the button probably already shows Start when the countdown ends. ButtonState then does not change, and the click command can stay greyed out. Requerying it from OnIsCountingDownChanged covers that for cancelled and finished countdowns alike, at the cost of a redundant requery when both properties change.

For a countdown that runs out, CountdownTime is still "0", the sub text follows the same choice as before, and Queued still bridges the gap. IsCountingDown is still cleared before SubText is set, so the order of notifications holds. The view models that place and release cycle locks on this machine call nothing that changes here.

Tests should cancel an idle countdown and check that ButtonState is not Queued, SubText is null and the click command can execute. A second should cancel with a click queued during a cycle and expect ClickQueued false with the Cycling text. A third should cancel while the start notification is still pending, for longer than the countdown lasts, and expect the configured seconds instead of "0". One more should let a countdown run out and pin Queued.

@@ -52,10 +52,15 @@
     private CycleButtonState _buttonState;
 
     /// <summary>
-    /// Set by CancelCountdown and polled by the countdown loop, which copies it into a local cancel
-    /// flag and clears it.
+    /// Set by CancelCountdown and polled by the countdown loop. It is read once more after the loop
+    /// and then cleared.
     /// </summary>
     private bool _cancelCountdown;
+
+    /// <summary>
+    /// Whether the last countdown ended by being cancelled, in which case no cycle follows it.
+    /// </summary>
+    private bool _countdownCanceled;
 
     [ObservableProperty]
     private bool _clickQueued;
@@ -444,9 +449,10 @@
             return;
         }
 
-        // Reached right after a countdown ends while the old state is still Countdown; the button
-        // shows Queued until a collector event recomputes it.
-        if (!IsCountingDown && ButtonState == CycleButtonState.Countdown)
+        // Reached right after a countdown runs out while the old state is still Countdown; the
+        // button shows Queued until a collector event recomputes it. A cancelled countdown is
+        // followed by no cycle, so it falls through to the checks below.
+        if (!IsCountingDown && !_countdownCanceled && ButtonState == CycleButtonState.Countdown)
         {
             ButtonState = CycleButtonState.Queued;
             return;
@@ -695,19 +701,31 @@
                 CountdownTime = ((_countdownTimeMilliseconds - stopWatch.ElapsedMilliseconds) / 1000.0)
                     .ToString("0", System.Globalization.CultureInfo.CurrentCulture);
                 await Task.Delay(50);
-
-                if (_cancelCountdown)
-                {
-                    wasCanceled = true;
-                    _cancelCountdown = false;
-                }
+                wasCanceled = _cancelCountdown;
             }
+
+            // A cancel can also arrive before the loop is entered or after its last poll, so the
+            // flag is read once more before the outcome is settled.
+            wasCanceled |= _cancelCountdown;
+            _cancelCountdown = false;
+            _countdownCanceled = wasCanceled;
 
             // A cancelled countdown restores the configured seconds; a finished one shows "0".
             CountdownTime = wasCanceled ? CurrentSettings.CountdownTime.ToString(System.Globalization.CultureInfo.InvariantCulture) : "0";
+
+            if (wasCanceled)
+            {
+                // The queued click belonged to this countdown. It is dropped before IsCountingDown
+                // is cleared, because new requests are accepted from then on.
+                ClickQueued = false;
+            }
+
             IsCountingDown = false;
 
-            SubText = ClickQueued ? Resource.CycleButtonStateMachine_StartCountdown_Cycle_Requested : ELBELIA.Devices.Properties.Resource.Cycling;
+            // After a cancel, cycling is announced only when a cycle is already running.
+            SubText = ClickQueued ? Resource.CycleButtonStateMachine_StartCountdown_Cycle_Requested
+                : IsCycling || !wasCanceled ? ELBELIA.Devices.Properties.Resource.Cycling
+                : null!;
 
             GoToBestButtonState();
 
@@ -808,7 +826,13 @@
     }
 
     partial void OnIsCountingDownChanged(bool value)
-        => ShowCountdownCycleSetupCommand.InvalidateCanExecute();
+    {
+        ShowCountdownCycleSetupCommand.InvalidateCanExecute();
+
+        // CanClickButton reads IsCountingDown too, and ButtonState does not always change when a
+        // countdown ends, for example when Start is already shown.
+        ClickButtonCommand.InvalidateCanExecute();
+    }
 
     /// <summary>
     /// Any change of Go visibility, including the ones made inside collector handlers, recomputes
